The command that runs code from ROM quietly masks whatever it is given. An address beyond 16 bits is cut down and the target jumps somewhere else. Register values wider than one byte, or a data pointer wider than 16 bits, lose their upper bits without any warning. A short reply from the target fails with a bare index error. All of these should be refused up front, or reported with a clear message, rather than turned into surprising behaviour on the device. Calls that pass valid values must keep producing the same bytes and results as today.

Today the command builds its request in two separate branches of PrepareCommand. Both begin by writing 0x1e and the two address bytes. The address goes through `(address >> 8) & 0xff` and `(address >> 0) & 0xff`, so anything above 0xffff is silently folded. An address of 0x12345 produces 0x23 and 0x45, and the target runs code at 0x2345. A negative address is folded the same way. Nothing stops it, and the caller gets no sign that the call went somewhere other than intended.

The register branch has the same weakness. Each of R0 to R7 is cast straight to byte, and the existing comment even says that only the low 8 bits are sent. If a register holds a value wider than a byte, the device receives its low byte and the rest is dropped. DataPointer is masked to 16 bits in the same way. On the way back, InterpretCommand indexes rawData[0] through rawData[9] without looking at the length. A null or short reply from the lower layer therefore surfaces as a NullReferenceException or an IndexOutOfRangeException. Neither says what went wrong in protocol terms.

I want three things. The address and the register values should be checked against what the wire format can actually carry. The reply should be checked before it is decoded. And the duplicated request header should be built once, so the two shapes of request cannot drift apart.

Where should the checks live? The address is plain constructor input, so rejecting it in the constructor with an ArgumentOutOfRangeException on "address" is natural, and it fails at the point where the caller made the mistake. The single-argument constructor chains into the three-argument one, so both paths are covered. The register set is also constructor input. I validate it there too, reporting it as "registerSet", with a message that names the offending register and its value. I considered validating inside PrepareCommand instead, which would also catch a RegisterSet changed after construction. But every caller creates the command and executes it straight away, and an argument exception is less surprising at construction than one thrown mid-execution.

I do not know the exact numeric types of the RegisterSet members. The byte casts suggest they are wider than byte, probably int. So the range helper takes a long, which every integral type except ulong converts to implicitly, and it checks against a bit width: 8 for R0 to R7 and 16 for DataPointer. If some member is already a byte, the check simply never fires. Negative values are rejected as well, because a negative register can never be represented in the encoding.

For the reply, I add a check right after the ReturnValue cast. It throws InvalidOperationException when rawData is null or shorter than the expected ten bytes, and the message gives both the expected and the received count. I use "shorter than" rather than "not equal". A reply of exactly ten bytes was always fine, and a longer buffer decodes today without trouble, so I don't want to start rejecting it. The expected length becomes a named constant, RegisterSetLength, which is also passed to I2CReadCommand. The read size and the decode check can then never disagree. The opcode becomes a named constant too. Its value stays 0x1e, because the target depends on that byte.

The rewrite of PrepareCommand allocates a request of 3 bytes, or 3 plus RegisterSetLength, which is 13 and matches today's 13-byte register request. It fills the opcode and address once. The branch without registers then sends this three-byte write and returns, exactly as before. The register branch fills bytes 3 to 12 in the same order as before: R0 to R7, then DataPointer high byte first. It adds the optional SleepCommand only when delayMicroseconds is positive, and ends with the read. The order of sub-commands is unchanged, so InterpretCommand's "last sub-command is the read" reasoning still holds. The comment about low 8 bits becomes false, and I replace it with one saying the constructor guarantees each register fits in a byte. `using System;` is needed for the exception types.

Here are two examples. With address 0x1234 and no register set, the present code and the new code both emit 0x1e, 0x12, 0x34 and set no return value. With address 0x12345, the present code emits 0x1e, 0x23, 0x45. The new code throws ArgumentOutOfRangeException before any sub-command exists. For the reply, take a read that returns eight bytes. The present code throws IndexOutOfRangeException at rawData[8]. The new code throws InvalidOperationException, saying it expected 10 bytes and received 8. A full ten-byte reply of 1 to 8 followed by 0x12 and 0x34 still yields R0 to R7 equal to 1 to 8 and a DataPointer of 0x1234.

Callers of the device class pass address, registerSet and delayMicroseconds through unchanged, and the delay can be 0. Any call with in-range values produces byte-for-byte the same requests and the same RegisterSet as today, and delay handling is untouched. Only the out-of-range cases behave differently, and there the new behaviour is intended: an exception instead of a silently redirected call.

Tests should pin down several cases. The request bytes for both shapes with valid input should be unchanged. Addresses of -1 and 0x10000 should be rejected, while 0 and 0xffff are accepted. A register of 0x100 or -1 should be rejected, with the register's name in the message. A DataPointer of 0x10000 should be rejected. With delay 0 there should be no SleepCommand, and with a positive delay exactly one. A short or null read should give InvalidOperationException, and a ten-byte read should decode to the expected RegisterSet.

@@ -4,6 +4,7 @@
  * a 13-byte write, an optional pause follows, and a 10-byte read is turned back into a
  * RegisterSet.
  */
+using System;
 using IxviTec.Server.CommGate;
 using IxviTec.Server.Interfaces;
 using IxviTec.Server.Commands;
@@ -13,6 +14,11 @@
 {
 	class ExecuteFunctionFromRomMetaCommand : MetaCommand
 	{
+		// Opcode that asks the target to run code from ROM.
+		private const byte ExecuteFromRomOpcode = 0x1e;
+		// R0 to R7 plus the two DataPointer bytes, both on the way out and on the way back.
+		private const int RegisterSetLength = 10;
+
 		private int address;
         private RegisterSet registerSet;
         private int delayMicroseconds;
@@ -23,6 +29,14 @@
 
         public ExecuteFunctionFromRomMetaCommand(int address, RegisterSet registerSet, int delayMicroseconds)
 		{
+			if (address < 0 || address > 0xffff)
+			{
+				throw new ArgumentOutOfRangeException("address", address, "The ROM address must fit in 16 bits (0x0000 to 0xFFFF).");
+			}
+            if (registerSet != null)
+            {
+                ValidateRegisterSet(registerSet);
+            }
 			this.address = address;
             this.registerSet = registerSet;
             this.delayMicroseconds = delayMicroseconds;
@@ -35,6 +49,12 @@
                 // The read is the last sub-command whether or not the pause was added, so it is
                 // taken from the end of the list rather than from a fixed index.
                 byte[] rawData = (byte[])SubCommands[SubCommands.Count - 1].ReturnValue;
+                if (rawData == null || rawData.Length < RegisterSetLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected {0} bytes of register data from the target but received {1}.",
+                        RegisterSetLength, rawData == null ? 0 : rawData.Length));
+                }
                 // Bytes 0 to 7 map to R0 to R7, and bytes 8 and 9 form DataPointer high byte
                 // first; for example, 0x12 and 0x34 give 0x1234.
                 internalReturnValue = new RegisterSet(
@@ -52,41 +72,60 @@
 
         protected override void PrepareCommand()
 		{
+            // The opcode and the 16-bit address, high byte first, open every request.
+            int length = registerSet == null ? 3 : 3 + RegisterSetLength;
+            byte[] request = new byte[length];
+            request[0] = ExecuteFromRomOpcode;
+            request[1] = (byte)((address >> 8) & 0xff);
+            request[2] = (byte)((address >> 0) & 0xff);
             if (registerSet == null)
             {
-                byte[] request = new byte[3];
-                request[0] = 0x1e;
-                request[1] = (byte)((address >> 8) & 0xff);
-                request[2] = (byte)((address >> 0) & 0xff);
                 SubCommands.Add(new I2CWriteCommand(request));
+                return;
             }
-            else
+            // Each register fits in one byte; the constructor rejects wider values.
+            request[3] = (byte)(registerSet.R0);
+            request[4] = (byte)(registerSet.R1);
+            request[5] = (byte)(registerSet.R2);
+            request[6] = (byte)(registerSet.R3);
+            request[7] = (byte)(registerSet.R4);
+            request[8] = (byte)(registerSet.R5);
+            request[9] = (byte)(registerSet.R6);
+            request[10] = (byte)(registerSet.R7);
+            // The data pointer goes out as 16 bits, high byte first, right after R7.
+            request[11] = (byte)((registerSet.DataPointer >> 8) & 0xff);
+            request[12] = (byte)((registerSet.DataPointer >> 0) & 0xff);
+            SubCommands.Add(new I2CWriteCommand(request));
+            // A zero or negative delay skips the pause, so the read follows the write
+            // directly.
+            if (delayMicroseconds > 0)
             {
-                byte[] request = new byte[13];
-                request[0] = 0x1e;
-                request[1] = (byte)((address >> 8) & 0xff);
-                request[2] = (byte)((address >> 0) & 0xff);
-                // Each register is sent as its low 8 bits only.
-                request[3] = (byte)(registerSet.R0);
-                request[4] = (byte)(registerSet.R1);
-                request[5] = (byte)(registerSet.R2);
-                request[6] = (byte)(registerSet.R3);
-                request[7] = (byte)(registerSet.R4);
-                request[8] = (byte)(registerSet.R5);
-                request[9] = (byte)(registerSet.R6);
-                request[10] = (byte)(registerSet.R7);
-                // The data pointer goes out as 16 bits, high byte first, right after R7.
-                request[11] = (byte)((registerSet.DataPointer >> 8) & 0xff);
-                request[12] = (byte)((registerSet.DataPointer >> 0) & 0xff);
-                SubCommands.Add(new I2CWriteCommand(request));
-                // A zero or negative delay skips the pause, so the read follows the write
-                // directly.
-                if (delayMicroseconds > 0)
-                {
-                    SubCommands.Add(new SleepCommand(delayMicroseconds));
-                }
-                SubCommands.Add(new I2CReadCommand(10));
+                SubCommands.Add(new SleepCommand(delayMicroseconds));
             }
+            SubCommands.Add(new I2CReadCommand(RegisterSetLength));
 		}
+
+        private static void ValidateRegisterSet(RegisterSet registerSet)
+        {
+            CheckRegisterValue(registerSet.R0, 8, "R0");
+            CheckRegisterValue(registerSet.R1, 8, "R1");
+            CheckRegisterValue(registerSet.R2, 8, "R2");
+            CheckRegisterValue(registerSet.R3, 8, "R3");
+            CheckRegisterValue(registerSet.R4, 8, "R4");
+            CheckRegisterValue(registerSet.R5, 8, "R5");
+            CheckRegisterValue(registerSet.R6, 8, "R6");
+            CheckRegisterValue(registerSet.R7, 8, "R7");
+            CheckRegisterValue(registerSet.DataPointer, 16, "DataPointer");
+        }
+
+        private static void CheckRegisterValue(long value, int bits, string name)
+        {
+            long max = (1L << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("registerSet", string.Format(
+                    "{0} holds {1}, which does not fit in the {2} bits the target accepts.", name, value, bits));
+            }
+        }
 	}
 }
